When a node gains, loses or swaps a port between the creation of the notifier and the call to SendChannelNotifications, the channels get a wrong picture. A connected port that was not there at the start makes the call fail partway, so later ports hear nothing. A port that has gone is passed over in silence, even if its channel is still attached.

Report every field of a new port as added and every field of a vanished one as removed, with vanished ports reported first. Compare a port replaced by another with the same ID against its predecessor. Nodes whose ports stay put must see no difference.

The notifier takes one field list per port when it is constructed and a second set when SendChannelNotifications runs, and then compares the two. The comparison quietly assumes that both sets hold the same ports. The loop walks updated.Keys and reads original[port] for each one, so it only works when every current port with a channel was already there at construction.

That assumption is weak for a class whose purpose is to be built before a node changes and called afterwards. Changing a node can plausibly change its ports as well as its fields. I know that the consistency checker and the editing context both follow this build-then-notify pattern around a node. Whether a given operation there touches ports still has to be checked, but nothing in the comparison protects them if it does.

The first failure is a new port. Suppose the inputs start as one port with ID "in1" and fields A and B, and later there is also "in2" with field C, both with channels. Today "in1" gets its events, and then original[port] throws KeyNotFoundException for "in2". The exception leaves the method, so whatever was due after that port is never announced, and some channels have been told about the change while others have not.

The second failure makes no noise. Suppose an output port "out2" has fields X and Y at construction and is gone when the notification is sent. Because the loop only visits updated.Keys, "out2" is never looked at. If its channel is still attached, whoever listens on it goes on believing that X and Y are available. No exception points at the mistake.

The third case is a mixture of the two. If a port object is swapped for another carrying the same ID, the dictionaries probably treat them as different keys, unless the port type defines equality by ID. The new object then fails the lookup exactly like a brand new port. Yet from the point of view of the fields it is the same port, since GetFieldsPerPort asks the node for fields by port.ID.

The obvious small remedy is to replace the indexer with TryGetValue and fall back to an empty list. That stops the exception, but a swapped port would then announce all its fields as added although most of them may be unchanged, and vanished ports would stay silent. The port sets themselves have to be matched, so I put that into its own step, ComparePorts, and let the notification loop consume its result.

Another route is to key the snapshots by ID instead of by port object. It looks simpler, but it changes what is accepted: two distinct ports that share an ID can sit in the dictionary today, while with ID keys the Add in GetFieldsPerPort would throw. I would rather not introduce a new failure into a change meant to remove one. So the dictionaries keep their keys, and the ID serves only as a second attempt when the port itself is not found in the snapshot.

The matching works from a list of original ports that the node no longer holds. A current port found in the snapshot is compared with its own entry. Otherwise the first waiting port with the same ID is taken off the list and its fields serve as the baseline. Taking it off matters, because one old port then cannot stand in for two new ones, and a predecessor is not also reported as vanished. Whatever is left at the end has really gone.

A comparison carries the port, its original fields and its updated fields. When one side is missing, the PortComparison constructor turns the null into an empty list, which takes over the job of the ?? fallback in the present loop. The three sending methods then need no knowledge of ports coming and going: an empty original side makes everything added, and an empty updated side makes everything removed. Their signatures stay as they are, which matters because the embedded flow stage builder calls them directly.

With the new lines, "in1" is handled as before, and "in2" gets a Removed event with no fields followed by an Added event with C. For "out2" with its channel still attached, the channel gets a Removed event with X and Y and then an Added event with no fields. I keep the empty events on purpose. The comment in the loop says that removed and added events go out even when their lists are empty, and a listener may count on that pair.

Vanished ports come before the current ones within inputs and within outputs. This mirrors the order used for fields, where removals precede additions, and lets a listener drop stale fields before it takes in new ones. Current ports keep following updated.Keys, so a node with a stable port set gets the same events in the same order. ComparePorts returns a finished list, so a port that is new can no longer interrupt the loop between events.

The channel needs some care. A vanished port is notified through whatever port.Channel holds when the call is made, and if that is null the existing check skips it. I considered remembering the channel at construction so that a detached one could still be told. But a channel that has been taken off its port has probably been disconnected deliberately, and sending events through it could surprise its listeners. A replaced port is notified through the new object, since that is the one the comparison carries.

The baseline remains the one taken at construction, so a second call on the same notifier announces the same differences again, and that now includes vanished and new ports. Advancing the baseline after each call is a separate question with consequences for callers, and I leave it alone. The comments on the snapshot and on the public method should say that ports belong to the comparison, because someone reading only about fields would not expect events for a port that no longer exists.

Tests should use a fake node whose port list can be altered between construction and the call, with channels that record their events. They should pin down a new port, a vanished port with and without a channel, and a replacement with the same ID and one extra field, where only that field is added and nothing is removed. They should also check that ports after a new one are still notified, that vanished ports come first, and that an unchanged port set yields the events it yields today. A last case with two new ports sharing the ID of one old port should show that only the first inherits its fields.

@@ -2,8 +2,10 @@
  * Takes a snapshot of a dataflow node's fields, one list per input and output port, when it is
  * constructed. A later call to SendChannelNotifications reads the fields again and compares them
  * with that snapshot. For each port with a channel it raises field-changed events for removed,
- * added and modified fields, matching fields by name. The notifier must therefore be built before
- * the node is edited and called afterwards.
+ * added and modified fields, matching fields by name. Ports are matched as well: a port that was
+ * replaced by another with the same ID is compared with its predecessor, the fields of a new port
+ * all count as added, and those of a port that is gone all count as removed. The notifier must
+ * therefore be built before the node is edited and called afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,9 @@
 
             this.node = node;
 
-            // These snapshots are the fixed baseline that every later call compares against.
+            // These snapshots are the fixed baseline that every later call compares against. They
+            // also record which ports the node had, so that ports added or removed later can be
+            // recognised.
             originalInputs = GetFieldsPerPort(node.InputPorts, node.GetInputFields);
             originalOutputs = GetFieldsPerPort(node.OutputPorts, node.GetOutputFields);
         }
@@ -44,8 +48,9 @@
         }
 
         /// <summary>
-        /// Reads the node's fields again and tells the channels of its ports what changed since
-        /// construction.
+        /// Reads the node's ports and fields again and tells the channels of its ports what changed
+        /// since construction. A port that the node no longer has is reported too, as long as it
+        /// still has a channel. Within the inputs and within the outputs, such ports come first.
         /// </summary>
         public void SendChannelNotifications()
         {
@@ -67,17 +72,22 @@
 
         private static void SendChannelNotifications(IDictionary<IDataflowPort, IList<IField>> original, IDictionary<IDataflowPort, IList<IField>> updated)
         {
-            foreach (var port in updated.Keys)
-            {
-                // A port with no channel has nothing to notify and is skipped.
+            // All ports are matched before the first event goes out.
+            foreach (var comparison in ComparePorts(original, updated))
+            {
+                var port = comparison.Port;
+
+                // A port with no channel has nothing to notify and is skipped. This also covers a
+                // removed port that has already lost its channel.
                 if (port.Channel == null)
                 {
                     continue;
                 }
 
-                // A null list is treated as empty so the set operations below can enumerate it.
-                var originalFields = original[port] ?? new IField[] { };
-                var updatedFields = updated[port] ?? new IField[] { };
+                // Neither list is ever null. A new port has no original fields and a removed port
+                // has no updated fields.
+                var originalFields = comparison.OriginalFields;
+                var updatedFields = comparison.UpdatedFields;
 
                 // Events go out in the order removed, added, modified. The removed and added
                 // events are raised even when their lists are empty, so each channel gets at least
@@ -89,6 +99,53 @@
         }
 
 
+        /// <summary>
+        /// Matches the ports of the snapshot with the ports the node has now. The result holds the
+        /// removed ports first, followed by the current ports in the order of the updated keys.
+        /// </summary>
+        private static IList<PortComparison> ComparePorts(IDictionary<IDataflowPort, IList<IField>> original, IDictionary<IDataflowPort, IList<IField>> updated)
+        {
+            // These original ports are no longer on the node. Each one was either replaced by a
+            // port with the same ID or removed altogether.
+            var unmatchedPorts = original.Keys.Where(p => !updated.ContainsKey(p)).ToList();
+            var currentPorts = new List<PortComparison>();
+
+            foreach (var port in updated.Keys)
+            {
+                IList<IField> originalFields;
+
+                if (!original.TryGetValue(port, out originalFields))
+                {
+                    originalFields = TakeFieldsOfReplacedPort(original, unmatchedPorts, port.ID);
+                }
+
+                currentPorts.Add(new PortComparison(port, originalFields, updated[port]));
+            }
+
+            // Whatever found no successor above is really gone.
+            var removedPorts = unmatchedPorts.Select(p => new PortComparison(p, original[p], null));
+
+            return removedPorts.Concat(currentPorts).ToList();
+        }
+
+        /// <summary>
+        /// Returns the original fields of the first unmatched port with the given ID, or null if
+        /// there is none. The port is taken off the list, so it can have only one successor.
+        /// </summary>
+        private static IList<IField> TakeFieldsOfReplacedPort(IDictionary<IDataflowPort, IList<IField>> original,
+            IList<IDataflowPort> unmatchedPorts, string portId)
+        {
+            var replacedPort = unmatchedPorts.FirstOrDefault(p => p.ID == portId);
+
+            if (replacedPort == null)
+            {
+                return null;
+            }
+
+            unmatchedPorts.Remove(replacedPort);
+            return original[replacedPort];
+        }
+
         public static void SendFieldDeletedNotifications(IList<IField> originalFields, IList<IField> updatedFields, IDataflowPort port)
         {
             // Fields named in the original list but not in the updated one count as removed. Each
@@ -175,5 +232,32 @@
 
             return portFields;
         }
+
+        /// <summary>
+        /// The fields of one port before and after the node was edited.
+        /// </summary>
+        private class PortComparison
+        {
+            /// <summary>
+            /// A null list means that the port did not exist on that side. It is stored as an
+            /// empty list so that set operations can enumerate it.
+            /// </summary>
+            public PortComparison(IDataflowPort port, IList<IField> originalFields, IList<IField> updatedFields)
+            {
+                Port = port;
+                OriginalFields = originalFields ?? new IField[] { };
+                UpdatedFields = updatedFields ?? new IField[] { };
+            }
+
+            /// <summary>
+            /// The port whose channel is notified: the current one, or the original one if the
+            /// port was removed.
+            /// </summary>
+            public IDataflowPort Port { get; private set; }
+
+            public IList<IField> OriginalFields { get; private set; }
+
+            public IList<IField> UpdatedFields { get; private set; }
+        }
     }
 }
